Following projectiles lose their arc when the target moves. fly works out the curve's control point once, from the midpoint and height of the original target position. When the end point then tracks a walking unit, the bend stays where the target used to be. The arrow flattens, climbs into the target from below, or kinks when the unit walks past the shooter.

Non-spinning projectiles also point the wrong way at the end. Their facing comes from a guessed sample one frame ahead, and it stops updating shortly before arrival.

The arc should stay well shaped over wherever the target currently is, and the sprite should point along the real path on every frame, including the landing frame. Flight duration must not change, because shooters read it to schedule hits.

The projectile's path is a quadratic Bezier curve with three points. pos1 is the start. pos2 is the control point. pos3 is the end, which LateUpdate refreshes from lastPos every frame. In fly, pos2 is the midpoint between the start and the target's position at launch. It is then lifted to the start height plus height times 1.7 when the target is lower than the start, or to the target height plus height times 1.5 otherwise. That rule is applied once and never again. When followTarget is true, LateUpdate copies the target's current position into lastPos and so into pos3, but pos2 stays where fly put it.

That is the cause of the bad arcs. Take a start at (0,0,0), a target at (6,0,0) and height 2. fly gives a duration of 6/3 = 2 plus 2/4 = 0.5, so 2.5 seconds, and a control point at (3,3,0). Suppose the target climbs to (6,4,0) during the flight. At tt = 0.5 the present curve gives 0.5 times (3,3) plus 0.25 times (6,4), which is (3, 2.5). The arrow is below the target's height at the halfway mark and rises into it from underneath. The intended shape, with the apex above the end, is gone. A target that walks horizontally past the shooter is worse: the control point stays on the far side and the curve doubles back on itself.

The fix is to rebuild the control point from the current span whenever the end point moves, using exactly the rule fly already uses. I am moving that rule into a private helper that takes a start and an end. fly and LateUpdate then share one definition, and the 1.7 and 1.5 factors and the below-the-start test exist in only one place.

The helper needs the arc height. fly only receives it as a parameter today, so I keep it in a private field set at the top of fly, before the control point is first computed. The parameter shadows the field inside fly, so the assignment has to use this.height. The helper reads the field.

For the climbing target above, the rebuilt control point is the midpoint (3,2,0). Since 2 is not below the start's 0, it is lifted to 4 + 3 = 7, giving (3,7,0). At tt = 0.5 the arrow is then at 0.5 times (3,7) plus 0.25 times (6,4), which is (3, 4.5). That is above the target, as a freshly fired arrow to that spot would be.

LateUpdate only rebuilds the control point inside the existing target != null branch. fly clears target when followTarget is false, and the arrival block clears it too, so non-following arrows keep the control point fly computed, exactly as today. Even if the rebuild did run for them, lastPos would not have changed and the result would be identical.

If a followed target is destroyed mid-flight, the Unity null check fails. lastPos and pos2 then freeze at their last values and the arrow finishes along a fixed curve, which is also how it behaves now.

I considered easing the control point toward the new value instead of recomputing it outright. The curve is already continuous in pos2 and pos3, though. Targets move a little each frame, so the control point moves a little each frame and the arrow's position changes smoothly. A separate smoothing rate would be one more tuning knob with no clear benefit.

I also considered stretching the duration as the target moves away. I am deliberately not doing that. The callers read arrow.time right after fly and use it to time the hit, so time must stay exactly what fly computes. The duration logic is untouched.

The second half concerns facing. In the non-spin branch, the code builds a second point at t plus the current frame's deltaTime and aims from the current position toward it. That guesses at the next frame's step. Once t plus deltaTime reaches time, the branch does nothing at all. On the arrival frame the arrow therefore keeps whatever rotation it had on an earlier frame.

A quadratic Bezier has a simple derivative: 2(1−tt)(pos2−pos1) + 2tt(pos3−pos2). Its direction is the direction of travel at tt. Aiming along that tangent gives the true heading on every frame, including tt = 1, and needs no lookahead. I feed it into the existing public getRotation by passing the current position and the position plus the tangent. The flip-and-tilt behaviour, including the treatment of straight up or down as left-facing, therefore stays exactly the same. With pos2 now rebuilt each frame, the tangent also follows the re-aimed arc.

For the untouched example (start (0,0,0), control (3,3,0), end (6,0,0)), the tangent at tt = 0 is (6,6,0), so the arrow leaves at +45 degrees. At tt = 0.5 it is (6,0,0), level at the apex. At tt = 1 it is (6,−6,0), which getRotation turns into −45 degrees because x is positive and y negative. Under the present code, the last frame never computes that −45. It keeps the rotation from an earlier frame's guess. For following arrows that rotation now persists into the Hit animation. Non-following arrows still snap to identity in the arrival block, which I leave alone.

Because the point formula is needed both for the position and conceptually for the tangent, I put the point evaluation in a helper next to the tangent helper. The rotation comment and the top-of-file description both describe the old lookahead and the fixed control point, so both need rewording.

One edge case is a degenerate curve. If the start, control and end coincide, for instance a target at the shooter's own position with zero height, the tangent is the zero vector. Vector3.Angle would then yield a meaningless angle, and getRotation would flip the sprite because x is not positive. I guard this with a small squared-length threshold and keep the previous rotation when the tangent is shorter. That matches the current habit of simply not updating when there is no usable sample.

The spin branch is outside this purpose and stays as it is. So does the clamp that makes t == time fire, and so does the hit sound and animation on arrival.

A test should pin down several things. A non-following arrow's path must match the old formula point for point. A following arrow whose target moves up must pass above the target's new height at mid-flight. The duration must be unchanged for the same inputs. On the arrival frame of a level shot, a following arrow's rotation must be −45 degrees rather than a stale value.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile from its current position to a target along a quadratic Bezier curve, then
- * plays a hit sound and animation. fly sets the start point, arc control point, duration and
- * whether the end point keeps tracking the target; LateUpdate then advances along the curve each
- * frame until the duration has passed. getRotation turns the sprite along the path by flipping its
- * x scale and tilting it.
+ * plays a hit sound and animation. fly sets the start point, arc height, duration and whether the
+ * end point keeps tracking the target; LateUpdate then advances along the curve each frame until
+ * the duration has passed, rebuilding the arc control point while the target is followed so the
+ * curve keeps its shape over the target's current position. The sprite faces along the curve's
+ * tangent; getRotation turns it by flipping its x scale and tilting it.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     private bool isDone;
     private Vector3 lastPos;
     private bool followTarget;
+    // Arc height given to fly, kept so the control point can be rebuilt as a followed target moves.
+    private float height;
+    // Below this squared length the curve tangent carries no usable direction.
+    private const float MIN_TANGENT_SQR = 0.000001f;
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +36,7 @@
     public void fly(GameObject target,bool rotate,float height, bool followTarget) {
         this.target = target;
         this.followTarget = followTarget;
+        this.height = height;
         pos1 = transform.position;
         t = 0;
 
@@ -46,20 +52,35 @@
             
         }
         time += height/ 4;
-        pos2 = Vector3.Lerp(pos1,  target.transform.position, .5f);
-        // The control point sits at the midpoint, lifted above the start when the target is lower
-        // than the start, otherwise above the target, so the path always arcs upward.
-        if (pos2.y < pos1.y) {
-            pos2.y = pos1.y + height * 1.7f;
-        } else {
-            pos2.y = target.transform.position.y + height * 1.5f;
-        }
+        pos2 = getControlPoint(pos1, target.transform.position);
 
         this.rotate = rotate;
         // Without following, target is cleared so the end point stays at lastPos captured above.
         if (!followTarget)
             this.target = null;
         isDone = false;
+    }
+
+    // The control point sits at the midpoint, lifted above the start when the end is lower than
+    // the start, otherwise above the end, so the path always arcs upward.
+    private Vector3 getControlPoint(Vector3 start, Vector3 end) {
+        Vector3 control = Vector3.Lerp(start, end, .5f);
+        if (control.y < start.y) {
+            control.y = start.y + height * 1.7f;
+        } else {
+            control.y = end.y + height * 1.5f;
+        }
+        return control;
+    }
+
+    // Point on the curve at tt, which runs from 0 to 1, weighting start, control and end points.
+    private Vector3 getPointAt(float tt) {
+        return (1 - tt) * (1 - tt) * pos1 + 2 * (1 - tt) * tt * pos2 + tt * tt * pos3;
+    }
+
+    // Derivative of the curve at tt; its direction is the direction of travel.
+    private Vector3 getTangentAt(float tt) {
+        return 2 * (1 - tt) * (pos2 - pos1) + 2 * tt * (pos3 - pos2);
     }
     /// <summary>
     /// Direction pointing left or straight up or down flips the sprite and measures against the
@@ -91,6 +112,8 @@
 
         if (target != null) {
             lastPos = target.transform.position;
+            // The end point moved with the target, so the arc is rebuilt over the new span.
+            pos2 = getControlPoint(pos1, lastPos);
         }
         
         t += Time.deltaTime;
@@ -102,19 +125,16 @@
             t = time;
         }
         float tt = t / time;
-        // tt runs from 0 to 1, weighting start, control and end points of the curve.
-        transform.position = (1 - tt) * (1 - tt) * pos1 + 2 * (1 - tt) * tt * pos2 + tt * tt * pos3;
+        transform.position = getPointAt(tt);
 
         if (rotate) {
             transform.Rotate(0f, 0f, 10f);
         } else {
-            // The facing is taken from a point one frame ahead; near the end that sample would
-            // pass the end, so the last rotation is kept.
-            float tBehind = t + Time.deltaTime;
-            if (tBehind < time) {
-                float tt2 = tBehind / time;
-                Vector3 pointAfter = (1 - tt2) * (1 - tt2) * pos1 + 2 * (1 - tt2) * tt2 * pos2 + tt2 * tt2 * pos3;
-                transform.localRotation = getRotation(transform.position, pointAfter);
+            // The facing follows the curve's tangent at the current point, so it is updated on
+            // every frame including the arrival frame; a degenerate curve keeps the last rotation.
+            Vector3 direction = getTangentAt(tt);
+            if (direction.sqrMagnitude > MIN_TANGENT_SQR) {
+                transform.localRotation = getRotation(transform.position, transform.position + direction);
             }
         }
         // Runs once on arrival: plays the hit sound when a SkillSound is attached and switches the
